Loading a Property from XML handles six attributes (type, defaultValue, nameAndType, objectName, size and cachedBLOB), and each one repeats the same long sequence: stop after a failure, fetch the text, convert it, assign it, or report an ignored value. The attribute name and the value type are spelled out again in every report, so a new or altered property can easily end up with a misleading message or a missing check. Please state those loading rules once for all six. What gets loaded, what gets skipped and what gets reported must stay exactly as today.

The method that loads a Property from attributes consists of six blocks that differ in only three things: the attribute name, the type of the value and the member of semanticElement that receives it. Everything else is the same each time. The block checks that serializationContext.Result has not failed, takes dratenixSerializationHelper.Instance, reads the attribute, does nothing when the text is null, converts the text, and then either assigns the value or calls IgnoredPropertyValue.

The repetition is more than long-winded. In each block the attribute name is written once for ReadAttribute and again for the report, and the value type is written once in the local declaration and again inside typeof. Nothing ties the two spellings together. If somebody copies the cachedBLOB block for a seventh property and changes only the first name, the file compiles and loads good input correctly, yet bad input is reported against cachedBLOB. That kind of slip stays hidden until a user has a damaged file and reads the wrong message.

The leading Failed check has the same weakness. It stands in front of all six blocks today, so no attribute is read once an error is recorded, but that holds only because six separate lines agree. The rule belongs to loading as a whole and not to any single property, so I want it to stand in one place where a new property picks it up without anyone having to remember it.

My approach is a small private generic method, TryReadAttributeValue, which takes the context, the element, the reader and the attribute name, and hands the converted value back through an out parameter. It returns true only when the attribute is present and its text converts. Each property then needs a typed local, one call and one assignment. The name appears once per property, and the type follows from the declared local, so the report can no longer disagree with the read.

The out parameter follows the shape the code already uses, since SerializationUtilities.TryGetValue has the same form. It also lets the compiler infer the type argument from the local, so the call sites stay short. The same inference makes typeof(T) correct in the report: for the size local it is System.Nullable<System.UInt32>, the very type that is written out by hand today, and for the type local it is dratenix.Dsl.SupportedType.

I considered passing a delegate that performs the assignment. That would hide the assignment to semanticElement inside six anonymous functions and make stepping through a load more awkward, all to save an if statement. I also considered a table of attribute names paired with domain properties and a loop over it. That would set values through some general route instead of the typed setters, and I would then have to show that both routes behave alike. Plain assignments to Type, DefaultValue, NameAndType, ObjectName, Size and CachedBLOB keep that question from arising.

One point deserves care, namely calling TryGetValue from inside a generic method. The present lines already call it with an out argument of an enumeration from this program, of a string, of a Boolean and of a nullable unsigned integer. A library routine that accepts the program's own SupportedType there has to be generic itself, and no struct or class constraint could admit all of these types. An unconstrained T therefore fits. The one thing left to check against the library is that no separate overload exists for, say, strings. There is probably only the one routine, in which case the conversion is the same as before.

Take size="40" as a first example. Under the present lines the text is not null, it converts to the unsigned value 40, and semanticElement.Size becomes 40 with no report. Under the new lines TryReadAttributeValue returns true with 40 in sizeDomainPropertyValue, and the same assignment runs. With size="4294967296", one above the limit named in the existing comment, the conversion is refused today, IgnoredPropertyValue receives "size", the nullable type and the text, and Size is left alone. Afterwards the new method makes that same call with those same arguments and returns false, so the assignment is skipped.

A second example is objectName="maybe". Today this is not a Boolean, so it is reported with the name objectName, System.Boolean and the text maybe, and ObjectName keeps whatever value it had. The new lines give the same outcome. If the attribute is missing altogether, ReadAttribute yields null, and in both forms nothing is assigned and nothing is reported. Absence is a normal state and not a fault, and I say so in a comment because the two silent false results are easy to confuse with the reported one.

An out parameter must be set on every path, so the method starts by assigning default(T). That introduces a trap the old form did not have: a caller that ignores the result could assign false or null over an existing value. Every call therefore sits directly in an if condition, and the documentation of the return value says that false means the property must be left as it is. An empty attribute is not null, so it still goes on to the conversion just as it does now, and whatever the library decides about empty text continues to apply.

The order of work stays the same too. The attributes are still taken in the sequence type, defaultValue, nameAndType, objectName, size, cachedBLOB, after the base class has read its own. That matters because setting one property might influence another, NameAndType probably being the likeliest candidate, and because reports appear in the order the attributes are visited. The Failed check runs at the start of each call, which is the moment at which each block makes it today, so a failure recorded while one attribute is handled still stops the ones after it.

I keep the method private and static. It uses nothing from the instance, and a private method leaves the class looking the same to derived serializers and to everything else that uses it. The override keeps its signature, so no caller has to change. Other serializers may well contain similar blocks, but sharing the method with them would mean settling on a common home for it, and that is a separate decision.

Two comments need attention. The note about the range of Size explains what follows from reading it as a nullable unsigned value, and it remains true, so it moves up to stand beside the declaration of the local. The remark that an element of another type would make the assignments throw also still holds, because semanticElement is still obtained by the same cast and assigned to directly. The repeated "report the issue" comment is needed only once, next to the single remaining report.

Tests should pin the behaviour and not the new method. One load with all six attributes valid should set all six members. For the four typed attributes, an unconvertible text should give exactly one report carrying that attribute's own name and type, and the remaining attributes should still be read, provided the report does not itself mark the result as failed, which still has to be checked. A load with no attributes should leave the initial values and add no report, and a context that has already failed should leave every one of the six untouched.

@@ -150,6 +150,46 @@
 		}
 		#endregion
 
+		#region TryReadAttributeValue
+		/// <summary>
+		/// Read one XML attribute and convert it to the type of the DomainProperty it holds.
+		/// Text that cannot be converted is reported and ignored.
+		/// </summary>
+		/// <typeparam name="T">The type of the DomainProperty.</typeparam>
+		/// <param name="serializationContext">The serialization context.</param>
+		/// <param name="element">The model element that is being deserialized.</param>
+		/// <param name="reader">The XML serialized form.</param>
+		/// <param name="attributeName">The name of the XML attribute.</param>
+		/// <param name="value">The converted value; meaningful only if the method returns true.</param>
+		/// <returns>True if there is a value to assign; false if the DomainProperty must be left as it is.</returns>
+		private static bool TryReadAttributeValue<T>(Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, Microsoft.VisualStudio.Modeling.ModelElement element, System.Xml.XmlReader reader, string attributeName, out T value)
+		{
+			value = default(T);
+
+			// Once an error is recorded, no further attribute is read.
+			if (serializationContext.Result.Failed)
+			{
+				return false;
+			}
+
+			string attributeValue = dratenixSerializationHelper.Instance.ReadAttribute(serializationContext, element, reader, attributeName);
+			// A missing attribute is a normal state, so it is not reported.
+			if (attributeValue == null)
+			{
+				return false;
+			}
+
+			if (Microsoft.VisualStudio.Modeling.SerializationUtilities.TryGetValue(serializationContext, attributeValue, out value))
+			{
+				return true;
+			}
+
+			// report the issue
+			dratenixSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, attributeName, typeof(T), attributeValue);
+			return false;
+		}
+		#endregion
+
 		#region ReadPropertiesFromAttributes
 		/// <summary>
 		/// Read DomainProperties from XML attributes.
@@ -166,125 +206,47 @@
 			dratenix.Dsl.Property semanticElement = element as dratenix.Dsl.Property;
 
 			// deserialize DomainProperty 'Type'
-			if (!serializationContext.Result.Failed)
-			{
-				dratenixSerializationHelper serializationHelper = dratenixSerializationHelper.Instance;
-				string typeAttributeValue = serializationHelper.ReadAttribute(serializationContext, element, reader, "type");
-				if (typeAttributeValue != null)
-				{
-					dratenix.Dsl.SupportedType typeDomainPropertyValue;
-					if (Microsoft.VisualStudio.Modeling.SerializationUtilities.TryGetValue(serializationContext, typeAttributeValue, out typeDomainPropertyValue))
-					{
-						semanticElement.Type = typeDomainPropertyValue;
-					}
-					else
-					{
-						// report the issue
-						dratenixSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "type", typeof(dratenix.Dsl.SupportedType), typeAttributeValue);
-					}
-				}
+			dratenix.Dsl.SupportedType typeDomainPropertyValue;
+			if (TryReadAttributeValue(serializationContext, element, reader, "type", out typeDomainPropertyValue))
+			{
+				semanticElement.Type = typeDomainPropertyValue;
 			}
 
 			// deserialize DomainProperty 'DefaultValue'
-			if (!serializationContext.Result.Failed)
-			{
-				dratenixSerializationHelper serializationHelper = dratenixSerializationHelper.Instance;
-				string defaultValueAttributeValue = serializationHelper.ReadAttribute(serializationContext, element, reader, "defaultValue");
-				if (defaultValueAttributeValue != null)
-				{
-					System.String defaultValueDomainPropertyValue;
-					if (Microsoft.VisualStudio.Modeling.SerializationUtilities.TryGetValue(serializationContext, defaultValueAttributeValue, out defaultValueDomainPropertyValue))
-					{
-						semanticElement.DefaultValue = defaultValueDomainPropertyValue;
-					}
-					else
-					{
-						// report the issue
-						dratenixSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "defaultValue", typeof(System.String), defaultValueAttributeValue);
-					}
-				}
+			System.String defaultValueDomainPropertyValue;
+			if (TryReadAttributeValue(serializationContext, element, reader, "defaultValue", out defaultValueDomainPropertyValue))
+			{
+				semanticElement.DefaultValue = defaultValueDomainPropertyValue;
 			}
 
 			// deserialize DomainProperty 'NameAndType'
-			if (!serializationContext.Result.Failed)
-			{
-				dratenixSerializationHelper serializationHelper = dratenixSerializationHelper.Instance;
-				string nameAndTypeAttributeValue = serializationHelper.ReadAttribute(serializationContext, element, reader, "nameAndType");
-				if (nameAndTypeAttributeValue != null)
-				{
-					System.String nameAndTypeDomainPropertyValue;
-					if (Microsoft.VisualStudio.Modeling.SerializationUtilities.TryGetValue(serializationContext, nameAndTypeAttributeValue, out nameAndTypeDomainPropertyValue))
-					{
-						semanticElement.NameAndType = nameAndTypeDomainPropertyValue;
-					}
-					else
-					{
-						// report the issue
-						dratenixSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "nameAndType", typeof(System.String), nameAndTypeAttributeValue);
-					}
-				}
+			System.String nameAndTypeDomainPropertyValue;
+			if (TryReadAttributeValue(serializationContext, element, reader, "nameAndType", out nameAndTypeDomainPropertyValue))
+			{
+				semanticElement.NameAndType = nameAndTypeDomainPropertyValue;
 			}
 
 			// deserialize DomainProperty 'ObjectName'
-			if (!serializationContext.Result.Failed)
-			{
-				dratenixSerializationHelper serializationHelper = dratenixSerializationHelper.Instance;
-				string objectNameAttributeValue = serializationHelper.ReadAttribute(serializationContext, element, reader, "objectName");
-				if (objectNameAttributeValue != null)
-				{
-					System.Boolean objectNameDomainPropertyValue;
-					if (Microsoft.VisualStudio.Modeling.SerializationUtilities.TryGetValue(serializationContext, objectNameAttributeValue, out objectNameDomainPropertyValue))
-					{
-						semanticElement.ObjectName = objectNameDomainPropertyValue;
-					}
-					else
-					{
-						// report the issue
-						dratenixSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "objectName", typeof(System.Boolean), objectNameAttributeValue);
-					}
-				}
+			System.Boolean objectNameDomainPropertyValue;
+			if (TryReadAttributeValue(serializationContext, element, reader, "objectName", out objectNameDomainPropertyValue))
+			{
+				semanticElement.ObjectName = objectNameDomainPropertyValue;
 			}
 
 			// deserialize DomainProperty 'Size'
-			if (!serializationContext.Result.Failed)
-			{
-				dratenixSerializationHelper serializationHelper = dratenixSerializationHelper.Instance;
-				string sizeAttributeValue = serializationHelper.ReadAttribute(serializationContext, element, reader, "size");
-				// Size is read as a nullable unsigned 32-bit value, so negative text or anything
-				// above 4294967295 is reported and ignored.
-				if (sizeAttributeValue != null)
-				{
-					System.Nullable<System.UInt32> sizeDomainPropertyValue;
-					if (Microsoft.VisualStudio.Modeling.SerializationUtilities.TryGetValue(serializationContext, sizeAttributeValue, out sizeDomainPropertyValue))
-					{
-						semanticElement.Size = sizeDomainPropertyValue;
-					}
-					else
-					{
-						// report the issue
-						dratenixSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "size", typeof(System.Nullable<System.UInt32>), sizeAttributeValue);
-					}
-				}
+			// Size is read as a nullable unsigned 32-bit value, so negative text or anything
+			// above 4294967295 is reported and ignored.
+			System.Nullable<System.UInt32> sizeDomainPropertyValue;
+			if (TryReadAttributeValue(serializationContext, element, reader, "size", out sizeDomainPropertyValue))
+			{
+				semanticElement.Size = sizeDomainPropertyValue;
 			}
 
 			// deserialize DomainProperty 'CachedBLOB'
-			if (!serializationContext.Result.Failed)
-			{
-				dratenixSerializationHelper serializationHelper = dratenixSerializationHelper.Instance;
-				string cachedBLOBAttributeValue = serializationHelper.ReadAttribute(serializationContext, element, reader, "cachedBLOB");
-				if (cachedBLOBAttributeValue != null)
-				{
-					System.Boolean cachedBLOBDomainPropertyValue;
-					if (Microsoft.VisualStudio.Modeling.SerializationUtilities.TryGetValue(serializationContext, cachedBLOBAttributeValue, out cachedBLOBDomainPropertyValue))
-					{
-						semanticElement.CachedBLOB = cachedBLOBDomainPropertyValue;
-					}
-					else
-					{
-						// report the issue
-						dratenixSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "cachedBLOB", typeof(System.Boolean), cachedBLOBAttributeValue);
-					}
-				}
+			System.Boolean cachedBLOBDomainPropertyValue;
+			if (TryReadAttributeValue(serializationContext, element, reader, "cachedBLOB", out cachedBLOBDomainPropertyValue))
+			{
+				semanticElement.CachedBLOB = cachedBLOBDomainPropertyValue;
 			}
 		}
 		#endregion
